The access point popup gives its scroll spy only one entry state, the accessory one, which depends on the access point option alone. Nothing says whether the device accessories, placement, RCoax cable, SFP port or notice blocks have anything on screen, or which block still shows a text option nobody has filled. A view would have to rebuild those rules itself. Each of these blocks should report whether its entry applies. Each block with choices, and the popup as a whole, should report whether a shown text option still lacks a value. These states must stay current as options change. The accessory entry keeps its present meaning. Yes/no and number options are out of scope.

ShowScrollSpy switches the scroll spy on for one configurator type, but the only entry state the view model offers beside it is AccessorySpyItemVisible. That property looks at PossibleAccessPointsOption and returns true only when the option is visible and holds a value. The SFP ports, the device plug, the placement and the RCoax cable lengths have no equivalent, so a view that wants an entry for them has to combine the options itself.

The cause is simply that the derived state stops at one option. The options themselves are all here as properties, and the text options carry the two facts that matter, Visible and HasValue. What is missing is a place that says which options form a block and what the block's state is. That belongs in this class, because the grouping concerns this composition and not how a particular view draws it.

I want two questions answered per block. The first is whether the block's entry should be offered at all. The second is whether the block still shows something without a value. They are different questions, and one flag cannot carry both: a block with two filled options and one empty one is both present and unfinished. So each block with choices gets a SpyItemVisible flag and a SelectionOpen flag, and HasOpenSelections joins the open flags for the popup as a whole.

The existing accessory rule is not the right one for the new entries. It hides the entry until an access point is chosen, which makes sense for accessories that presumably follow from that choice. If I applied it to the cable lengths, the entry would be missing exactly while the user still has to go there and choose. So a block with choices is offered as soon as any of its text options is visible, with or without a value.

Notices are the exception. The InfoAction texts, such as the segment length warning and the power splitter information, are there to be read. A visible notice with no text gives the user nothing to read, so that block uses the same visible-with-value rule as the accessory flag. It also gets no open flag, because an empty notice is not a choice someone forgot. HasOpenSelections leaves the notices out for the same reason.

AccessorySpyItemVisible has to give the same answers as before. Its getter returns false if the option is hidden or has no value and true otherwise, which is the same as Visible && HasValue, evaluated in the same order. I move that test into IsShownWithValue so the notice block can share it. A visible option with no value still gives false, and so does a hidden one that has a value.

Take the SFP block with SfpPortsCountOption visible and filled, SfpPortFirstOption visible and empty, and SfpPortSecondOption hidden and empty. Today no property of the view model summarises that. Under the new code SfpPortsSpyItemVisible is true, SfpPortsSelectionOpen is true because of the first port, and HasOpenSelections is true. The hidden second port contributes nothing. Once the first port gets a value, SfpPortsSelectionOpen becomes false while the entry stays offered.

As a second case, take the access point option visible but empty, with every other text option hidden. AccessorySpyItemVisible is false, as it is now, and that alone cannot be told apart from the option being hidden. AccessPointSelectionOpen is true in this state and false when the option is hidden, so the view can finally distinguish the two. HasOpenSelections follows it and is true.

The groups are private properties that build their array on every read. I considered fields filled once in the constructor, but the options are auto-properties that something outside the class assigns, probably after construction, so an array captured that early could hold nulls for good. Building a handful of references per read costs little next to that risk. The largest group, the RCoax one, has nine entries.

Keeping the flags current is the other half of the work. OnOptionChanged already raises a change for AccessorySpyItemVisible without looking at which option changed, because the property has no backing field. I do the same for every new flag. Filtering by sender would save a few notifications, but it would need a second mapping from options to flags that could drift away from the groups. I also deliberately do not compare old and new flag values there, since that would read every option inside the handler, possibly while some are still unassigned.

The new flags rely on every text option reaching OnOptionChanged when its visibility or value changes. The present handler already rests on that for the access point option, and the other text options are declared through the same attribute, so it probably holds for them as well. It is still worth checking for the SFP and RCoax options. I also assume that every declared option is assigned before a view reads a flag, which is what the accessory flag already needs for its own option.

Yes/no and number options stay out. For a yes/no option it is not obvious that lacking an answer means something is unfinished, and the number options are displayed as optional. The consequence is that a false HasOpenSelections does not mean the whole composition is complete, only that no shown text choice is empty. I state that in the property's comment so nobody uses it as a general validity check. Likewise, the RCoax entry describes the text options for frequency, inject position and cable lengths, not every RCoax setting.

Nothing changes for existing users of the class. The device configurator page creates this view model from the core, a composition, the service wrapper and a true flag, and none of the new state needs another argument. The compare command is still refreshed right after the base handler, before the flags are announced. The only additional effect is more property notifications per option change. The new flags do not look at ShowScrollSpy, so a view still has to combine them with it, and the bindings themselves are separate work.

Tests should pin down the four combinations of Visible and HasValue for AccessorySpyItemVisible and AccessPointSelectionOpen, and at least one mixed block such as the SFP example. A visible, empty notice should leave both NoticeSpyItemVisible and HasOpenSelections false. A hidden, empty cable length should not open the RCoax block. Finally, one option change should raise notifications for the accessory flag and for all the new ones, because a forgotten name there would leave a bound entry silently stale.

@@ -1,12 +1,15 @@
 /*
  * Exposes the access point selection composition to the view. Each attributed property carries the
- * name of one model option. On top of them, the class adds a technical-compare command and two
- * derived flags. The command hands the offered access points to Core.RequestTechnicalCompare, with
+ * name of one model option. On top of them, the class adds a technical-compare command and derived
+ * flags. The command hands the offered access points to Core.RequestTechnicalCompare, with
  * ArticleSelectedAction as the callback that writes a picked article back into
- * PossibleAccessPointsOption. When an option changes, OnOptionChanged lets the base react first.
- * It then makes the view re-query the command's enabled state and AccessorySpyItemVisible, since
- * neither has a setter that would announce a change itself.
+ * PossibleAccessPointsOption. The SpyItemVisible flags tell which scroll spy entries apply, and the
+ * SelectionOpen flags tell which blocks still show a text option without a value. When an option
+ * changes, OnOptionChanged lets the base react first. It then makes the view re-query the command's
+ * enabled state and all flags computed from options, since none of them has a setter that would
+ * announce a change itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -56,17 +59,26 @@
         {
             get
             {
-                if (!PossibleAccessPointsOption.Visible || !PossibleAccessPointsOption.HasValue)
-                {
-                    return false;
-                }
-                return true;
+                return IsShownWithValue(PossibleAccessPointsOption);
+            }
+        }
+
+        /// <summary>
+        /// True while the access point option is visible but nothing is selected yet. Unlike a
+        /// false AccessorySpyItemVisible, this tells an empty option from a hidden one.
+        /// </summary>
+        public bool AccessPointSelectionOpen
+        {
+            get
+            {
+                return IsShownWithoutValue(PossibleAccessPointsOption);
             }
         }
 
         /// <summary>
         /// Depends only on the configurator type read from Core.Model: it is true for
-        /// IwlanSystemConfigurator and false for every other type.
+        /// IwlanSystemConfigurator and false for every other type. The SpyItemVisible flags do not
+        /// take it into account, so the view has to combine them with it.
         /// </summary>
         public bool ShowScrollSpy
         {
@@ -97,6 +109,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// True while the device plug, key plug or montage kit is visible without a value.
+        /// </summary>
+        public bool DeviceAccessoriesSelectionOpen
+        {
+            get
+            {
+                return DeviceAccessoryOptions.Any(IsShownWithoutValue);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the device plug, key plug and montage kit is visible. A value
+        /// is not required, because the user has to reach the block in order to choose one.
+        /// </summary>
+        public bool DeviceAccessoriesSpyItemVisible
+        {
+            get
+            {
+                return DeviceAccessoryOptions.Any(option => option.Visible);
+            }
+        }
+
         [UserSelectionTextOption(IwlanStructureNames.DeviceAccessories.DevicePlug, OptionStringDisplayTypes.DetailsText, isvisible: false)]
         public TextOptionViewModel DevicePlugOption
         {
@@ -109,6 +144,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when any block still shows a text option without a value. Notices are left out, as
+        /// they are no choices. Yes/no and number options are not considered either, so false does
+        /// not mean that the whole composition is complete.
+        /// </summary>
+        public bool HasOpenSelections
+        {
+            get
+            {
+                return AccessPointSelectionOpen
+                    || DeviceAccessoriesSelectionOpen
+                    || PlacementSelectionOpen
+                    || RCoaxCableSelectionOpen
+                    || SfpPortsSelectionOpen;
+            }
+        }
+
         [UserSelectionBoolOption(IwlanStructureNames.AccessPointSelectorComposition.InternalAntenna)]
         public YesNoOptionViewModel InternalAntennaOption
         {
@@ -167,6 +219,18 @@
         }
 
         /// <summary>
+        /// True when at least one info or warning text is visible and has a value. A visible notice
+        /// without text gives the user nothing to read and therefore does not count.
+        /// </summary>
+        public bool NoticeSpyItemVisible
+        {
+            get
+            {
+                return NoticeOptions.Any(IsShownWithValue);
+            }
+        }
+
+        /// <summary>
         /// Integer options use NumberOptionViewModel with ComboBoxOptional display, as
         /// RCoaxClipDistance, RCoaxLength and RCoaxStrippingToolsCount below also do.
         /// </summary>
@@ -176,6 +240,28 @@
             get; set;
         }
 
+        /// <summary>
+        /// True while the placement or the cable type is visible without a value.
+        /// </summary>
+        public bool PlacementSelectionOpen
+        {
+            get
+            {
+                return PlacementOptions.Any(IsShownWithoutValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the placement or the cable type is visible, with or without a value.
+        /// </summary>
+        public bool PlacementSpyItemVisible
+        {
+            get
+            {
+                return PlacementOptions.Any(option => option.Visible);
+            }
+        }
+
         [UserSelectionTextOption(IwlanStructureNames.AccessPointSelectorComposition.Placement, OptionStringDisplayTypes.TechnicalDataCollectionParentUi, isvisible: false)]
         public TextOptionViewModel PlacementOption
         {
@@ -184,8 +270,8 @@
 
         /// <summary>
         /// This option drives the class's own logic. Its AvailableValues feed the compare command,
-        /// its Visible and HasValue decide AccessorySpyItemVisible, and ArticleSelectedAction
-        /// writes into its SelectedValue.
+        /// its Visible and HasValue decide AccessorySpyItemVisible and AccessPointSelectionOpen,
+        /// and ArticleSelectedAction writes into its SelectedValue.
         /// </summary>
         [UserSelectionTextOption(IwlanStructureNames.AccessPointSelectorComposition.AccessPoint, OptionStringDisplayTypes.Info, isvisible: false)]
         public TextOptionViewModel PossibleAccessPointsOption
@@ -231,6 +317,30 @@
             get; set;
         }
 
+        /// <summary>
+        /// True while the RCoax frequency, the inject position or one of the RCoax cable lengths is
+        /// visible without a value.
+        /// </summary>
+        public bool RCoaxCableSelectionOpen
+        {
+            get
+            {
+                return RCoaxCableOptions.Any(IsShownWithoutValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the RCoax frequency, the inject position or one of the RCoax cable lengths is
+        /// visible, with or without a value.
+        /// </summary>
+        public bool RCoaxCableSpyItemVisible
+        {
+            get
+            {
+                return RCoaxCableOptions.Any(option => option.Visible);
+            }
+        }
+
         [UserSelectionIntegerOption(IwlanStructureNames.AccessPointSelectorComposition.RCoax.RCoaxClipDistance, NumberOptionDisplayTypes.ComboBoxOptional)]
         public NumberOptionViewModel RCoaxClipDistanceOption
         {
@@ -345,6 +455,29 @@
         }
 
         /// <summary>
+        /// True while the SFP port count or one of the two SFP ports is visible without a value.
+        /// </summary>
+        public bool SfpPortsSelectionOpen
+        {
+            get
+            {
+                return SfpPortOptions.Any(IsShownWithoutValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the SFP port count or one of the two SFP ports is visible, with or without a
+        /// value.
+        /// </summary>
+        public bool SfpPortsSpyItemVisible
+        {
+            get
+            {
+                return SfpPortOptions.Any(option => option.Visible);
+            }
+        }
+
+        /// <summary>
         /// Comes from the Internal subgroup of the access point names, unlike the other RCoax
         /// options, which sit directly under RCoax.
         /// </summary>
@@ -369,6 +502,83 @@
             get; set;
         }
 
+
+        /// <summary>
+        /// This and the other option groups below are built on every read, because the option
+        /// properties are assigned from outside and may not be set during construction.
+        /// </summary>
+        private IEnumerable<TextOptionViewModel> DeviceAccessoryOptions
+        {
+            get
+            {
+                return new[] { DevicePlugOption, KeyPlugOption, MontageKitOption };
+            }
+        }
+
+        private IEnumerable<TextOptionViewModel> NoticeOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    InfoTextOption,
+                    InternalRcoaxTextFromApOption,
+                    InternalRcoaxTextFromBushingOption,
+                    InternalRcoaxTextFromLpOption,
+                    RCoaxCountApTextOption,
+                    RCoaxPowerSplitterInformationOption,
+                    WarningSegmentLengthOption
+                };
+            }
+        }
+
+        private IEnumerable<TextOptionViewModel> PlacementOptions
+        {
+            get
+            {
+                return new[] { PlacementOption, CableTypeOption };
+            }
+        }
+
+        private IEnumerable<TextOptionViewModel> RCoaxCableOptions
+        {
+            get
+            {
+                return new[]
+                {
+                    RCoaxFrequencyOption,
+                    RCoaxInjectPositionOption,
+                    RCoaxApAntennaCableLengthOption,
+                    RCoaxApBushingCableLengthOption,
+                    RCoaxApLpCableLengthOption,
+                    RCoaxBushingAntennaCableLengthOption,
+                    RCoaxLpAntennaCableLengthOption,
+                    RCoaxSplitterCableLengthOption,
+                    RCoaxSsdLpCableLengthOption
+                };
+            }
+        }
+
+        private IEnumerable<TextOptionViewModel> SfpPortOptions
+        {
+            get
+            {
+                return new[] { SfpPortsCountOption, SfpPortFirstOption, SfpPortSecondOption };
+            }
+        }
+
+        private static bool IsShownWithValue(TextOptionViewModel option)
+        {
+            return option.Visible && option.HasValue;
+        }
+
+        /// <summary>
+        /// A hidden option is never open, because the user has no way to fill it.
+        /// </summary>
+        private static bool IsShownWithoutValue(TextOptionViewModel option)
+        {
+            return option.Visible && !option.HasValue;
+        }
 
         /// <summary>
         /// Callback for the technical compare. A null or empty article string leaves the current
@@ -393,9 +603,21 @@
             // command would keep its old enabled state after the offered list changes, for example
             // staying disabled after the list goes from zero to three access points.
             ShowTechnicalCompareCommand.RaiseCanExecuteChanged();
-            // AccessorySpyItemVisible has no backing field, so this notification is how bound
-            // views learn that the option's Visible or HasValue has changed.
+            // None of these flags has a backing field, so the notifications are how bound views
+            // learn that the Visible or HasValue of an option has changed. A new flag that is
+            // computed from options has to be announced here as well.
             RaisePropertyChanged(() => AccessorySpyItemVisible);
+            RaisePropertyChanged(() => DeviceAccessoriesSpyItemVisible);
+            RaisePropertyChanged(() => NoticeSpyItemVisible);
+            RaisePropertyChanged(() => PlacementSpyItemVisible);
+            RaisePropertyChanged(() => RCoaxCableSpyItemVisible);
+            RaisePropertyChanged(() => SfpPortsSpyItemVisible);
+            RaisePropertyChanged(() => AccessPointSelectionOpen);
+            RaisePropertyChanged(() => DeviceAccessoriesSelectionOpen);
+            RaisePropertyChanged(() => PlacementSelectionOpen);
+            RaisePropertyChanged(() => RCoaxCableSelectionOpen);
+            RaisePropertyChanged(() => SfpPortsSelectionOpen);
+            RaisePropertyChanged(() => HasOpenSelections);
         }
     }
 }
